A pie chart report built from a list of parameters only gets the ones the list contains. If a list lacks one, for example because it was saved incomplete, the report is left with a hole: that parameter is null and so is its place in the report's parameter list. A null entry in the list stops the report from being created at all.

Such lists should still give a usable report. Anything absent should take the value a brand-new pie chart report starts with, and null entries should be passed over. Supplied parameters and brand-new reports must behave as today.

The constructor has two separate modes. With a list, it walks the entries and assigns each one it recognises to the matching property. Without a list, it goes into the else branch and builds a full set of defaults. Nothing connects the two, so a list that covers only some of the parameters gets neither a supplied value nor a default for the rest.

The constructor's own comment admits this: a type missing from the list leaves its property null, yet GetData is said to read all five. The comment above ReportParameters admits the other half, that the list there can hold nulls. So an incomplete list yields an object that constructs without complaint and then probably fails with a NullReferenceException when its data is fetched, far from the place where the gap arose.

This matters because the program does pass lists in. The report holder view model creates the pie chart report with a set of saved report parameters. A saved set is exactly the kind of input that can be incomplete, for instance if it was stored before a parameter existed. I have not checked how those sets are stored, so how often this happens is an inference, but the constructor accepts such a list and has no answer for it.

Take a list with an AggregationLevelParameter, a ProjectItemParameter, a DateRangeParameter and a NormalizationMethodParameter, but no CostUsageReportParameter. Today the list is not null, so the else branch is skipped, CostUsageReportParameter stays null, and the last of the five slots in ReportParameters is null. With the new lines the four supplied parameters are used as before, and the fifth becomes a CostUsageReportParameter whose bill value type is BillValueType.Quantity, which is what a new report has.

The second example is an empty list. Today it is also not null, so all five properties end up null, which is a strange result next to passing no list at all. Afterwards it gives the same five defaults as a null list. That seems the only sensible reading to me: a list that supplies nothing should mean the same as no list.

Null entries belong to the same problem. The loop calls p.GetType() on every entry, so a single null throws a NullReferenceException inside the constructor. Since ReportParameters can itself contain nulls today, a report built from an incomplete list can hand out a list that this very constructor then refuses. If such a list is ever stored and read back, it cannot be opened. Skipping the null entry lets the gap be filled like any other, and the skip has to come before the first type check.

For the defaults, I want one source for both situations. After the loop, each property keeps its value if it has one and otherwise takes its default. When there is no list, every property is still null at that point, so all five defaults apply and the no-list case needs no branch of its own. The alternative of keeping the else branch and adding a second set of fallbacks for partial lists would state the defaults twice, and the two copies could drift apart.

Three of the defaults are nested initialisers several lines long, and writing them inside five conditions would bury the simple rule that a missing value gets its default. I prefer to give those three small private static methods and keep the date range and normalization defaults inline, since each is a single expression. The methods read no instance state, so static is accurate, and being private they add nothing to what other code can call.

I also consider rejecting incomplete lists with a clear exception. That would be easier to diagnose than a late null, but it would turn a saved report into one that cannot be opened, when a reasonable starting value is already defined right here. The defaults also go into ReportParameters, so whatever presents that list can probably show the user which value is in effect and let them change it.

Some details need care. Matching stays by exact runtime type, so an entry whose type derives from AggregationLevelParameter is still ignored; the difference is that the property then holds the default instead of null. The default ProjectItemParameter keeps ReportLevel at Data.Model.Level.Project even if the supplied aggregation level is Site. I leave that alone, because its option is AllItems and a new report starts with precisely that value; how the item control reacts to a different level still has to be checked by opening such a report.

The order of ReportParameters does not change: aggregation level, project item, normalization method, date range, cost usage. What changes is the guarantee that none of the five is null, and the comment there has to say so. The constructor's summary and the description at the top also describe the all-or-nothing rule, so both become false and need new wording. The constructor signature stays as it is, so the existing call with a service and a saved list compiles unchanged.

A test should build the report with four of the five parameters and check that the supplied objects for aggregation level and cost usage are kept, and that the missing one has its default. Repeating this with each type left out in turn guards against one fallback being forgotten. Further cases are an empty list, a list containing null beside a valid AggregationLevelParameter, and no list at all, where the level should be Project, the item option AllItems and the bill value Quantity. In every case ReportParameters should have five non-null entries in the fixed order.

@@ -1,7 +1,7 @@
 /*
  * Builds a pie-chart report from a set of report parameters and fetches its data through a
- * reporting service. The constructor picks up the parameters it knows from a caller's list, or
- * builds defaults when there is no list. GetData turns those parameters into a request, calls the
+ * reporting service. The constructor picks up the parameters it knows from a caller's list and
+ * fills every gap with a default. GetData turns those parameters into a request, calls the
  * service, and keeps the response. ValidateResultData reads that stored response, so GetData must
  * run before it.
  */
@@ -30,8 +30,9 @@
 
         /// <summary>
         /// Each list entry is matched by its exact runtime type, so a subclass of a parameter type
-        /// is ignored. A later entry of the same type replaces an earlier one. A type missing from
-        /// the list leaves its property null, yet GetData reads all five.
+        /// is ignored, and so is a null entry. A later entry of the same type replaces an earlier
+        /// one. A type missing from the list gets the same default as in a report built without a
+        /// list, so all five properties are always set.
         /// </summary>
         public PieChartReport(IReportingServices reportingService, IList<AbstractReportParameter> reportParameters = null)
         {
@@ -42,6 +43,11 @@
             {
                 foreach (var p in reportParameters)
                 {
+                    // A null entry supplies nothing, so its parameter gets the default below.
+                    if (p == null)
+                    {
+                        continue;
+                    }
                     if (p.GetType() == typeof(AggregationLevelParameter))
                     {
                         this.AggregationLevelParameter = (AggregationLevelParameter)p;
@@ -66,34 +72,16 @@
                     }
                 }
             }
-            else
-            {
-                // These defaults apply only when no parameter list is given: Project level, all
-                // items, and quantity as the bill value.
-                this.AggregationLevelParameter = new AggregationLevelParameter()
-                {
-                    AggregationLevel = new SingleChoice<Data.Model.Level>()
-                    {
-                        List = { Data.Model.Level.Project, Data.Model.Level.Site, Data.Model.Level.Area },
-                        Value = Data.Model.Level.Project
-                    },
-                    IsReadOnly = false
-                };
-                this.ProjectItemParameter = new ProjectItemParameter()
-                {
-                    ProjectItemParameterOption = SingleChoice<ProjectItemParameterOptions>.FromEnum(ProjectItemParameterOptions.AllItems),
-                    ReportLevel = Data.Model.Level.Project,
-                    IsControlVisible = false
-                };
-                this.DateRangeParameter = new DateRangeParameter();
-                this.NormalizationMethodParameter = new NormalizationMethodParameter() { NormalizationMethod = SingleChoice<Data.Model.NormalizationMethod>.FromEnum() };
-                this.CostUsageReportParameter = new CostUsageReportParameter()
-                {
-                    BillValueType = SingleChoice<BillValueType>.FromEnum(BillValueType.Quantity)
-                };
-            }
+            // Each parameter that the list did not supply gets its default. Without a list that
+            // is all five of them.
+            this.AggregationLevelParameter = this.AggregationLevelParameter ?? CreateDefaultAggregationLevelParameter();
+            this.ProjectItemParameter = this.ProjectItemParameter ?? CreateDefaultProjectItemParameter();
+            this.DateRangeParameter = this.DateRangeParameter ?? new DateRangeParameter();
+            this.NormalizationMethodParameter = this.NormalizationMethodParameter
+                ?? new NormalizationMethodParameter() { NormalizationMethod = SingleChoice<Data.Model.NormalizationMethod>.FromEnum() };
+            this.CostUsageReportParameter = this.CostUsageReportParameter ?? CreateDefaultCostUsageReportParameter();
             // The list always has these five in this fixed order, not in the caller's order, and
-            // it can hold nulls when the caller's list lacked a type.
+            // none of them is null.
             this.ReportParameters = new List<AbstractReportParameter>(
                 new AbstractReportParameter[] { AggregationLevelParameter, ProjectItemParameter, NormalizationMethodParameter, DateRangeParameter, CostUsageReportParameter }
             );
@@ -104,6 +92,46 @@
         public DateRangeParameter DateRangeParameter { get; protected set; }
         public NormalizationMethodParameter NormalizationMethodParameter { get; protected set; }
         public CostUsageReportParameter CostUsageReportParameter { get; protected set; }
+
+        /// <summary>
+        /// Offers Project, Site and Area, with Project chosen.
+        /// </summary>
+        private static AggregationLevelParameter CreateDefaultAggregationLevelParameter()
+        {
+            return new AggregationLevelParameter()
+            {
+                AggregationLevel = new SingleChoice<Data.Model.Level>()
+                {
+                    List = { Data.Model.Level.Project, Data.Model.Level.Site, Data.Model.Level.Area },
+                    Value = Data.Model.Level.Project
+                },
+                IsReadOnly = false
+            };
+        }
+
+        /// <summary>
+        /// Selects all items at Project level.
+        /// </summary>
+        private static ProjectItemParameter CreateDefaultProjectItemParameter()
+        {
+            return new ProjectItemParameter()
+            {
+                ProjectItemParameterOption = SingleChoice<ProjectItemParameterOptions>.FromEnum(ProjectItemParameterOptions.AllItems),
+                ReportLevel = Data.Model.Level.Project,
+                IsControlVisible = false
+            };
+        }
+
+        /// <summary>
+        /// Uses quantity as the bill value.
+        /// </summary>
+        private static CostUsageReportParameter CreateDefaultCostUsageReportParameter()
+        {
+            return new CostUsageReportParameter()
+            {
+                BillValueType = SingleChoice<BillValueType>.FromEnum(BillValueType.Quantity)
+            };
+        }
 
         public override System.Data.DataSet GetData()
         {
